Hunters can only remove resume matches from their list one at a time, with a separate request per row. Clearing out several rejected matches is slow. The delete action should accept several matches at once. It must remove none of them if any one is not the hunter's own or is not a valid id.

Today the "del" branch reads a single form value, c1.F("id"), and turns it into one int with int.Parse. It checks that one row through OwnsRecord, deletes it and replies "已删除". Nothing lets a caller pass more than one id. A list page that offers checkboxes would have to fire one request per row, and each of those would write its own JSON reply.

I keep the same form field and let it carry either one id or several joined by commas. A single id such as "57" splits into just ["57"], so existing callers get exactly what they get now. Adding a new field name would only make the page choose between two ways of saying the same thing. Each part is trimmed and parsed, duplicates are dropped with Distinct, and the result is materialised with ToArray before anything else runs. System.Linq is already imported, so Select, Distinct, Any and ToArray need nothing new.

The ordering matters most. Parsing happens up front, so a malformed part makes the request fail before any row is touched. For "3,,7" the empty part throws, just as a single bad id throws today. Ownership is then checked with Any, id by id until one fails, before the first Delete. If one id belongs to another hunter, the reply is the existing -1 "无权操作" and the early return, and nothing is deleted. Only when all ids pass does the loop call qydwj.Delete for each one, reusing the one empty QyDownWillJob the branch already creates. The success reply stays a single "已删除". The header comment says the page deletes one match and describes the check as being on "the row", so I reword it to cover several rows, each checked.

Take two examples for a hunter with id 57. With "12", the current code deletes 12 if its CompanyPName is "57", and the new code does the same. With "12, 15", the current code throws on int.Parse. The new code parses 12 and 15. If both rows hold "57", both are deleted. If 15 holds "58", the reply is -1 and 12 survives. A test should pin down that all-or-nothing case, the duplicate "12,12" deleting once, and the single-id path behaving exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Lists the hunter's type-1 resume matches and lets the hunter approve or delete one. Both actions
- * first confirm through OwnsRecord that the row's CompanyPName equals the hunter id. If not, they
+ * Lists the hunter's type-1 resume matches and lets the hunter approve one or delete one or more.
+ * Both actions first confirm through OwnsRecord that each row's CompanyPName equals the hunter id.
+ * If not, they
  * reply -1 and return, which also skips the listing. The first load pages the matches 10 at a
  * time, optionally filtered by an exact status from filter_flag, and workhis formats work history
  * during binding.
@@ -54,9 +55,14 @@
             {
                 // The empty object is only used to call Delete once ownership is confirmed.
                 QyDownWillJob qydwj = new QyDownWillJob();
-                int qid = int.Parse(c1.F("id"));
-                if (!OwnsRecord(qid, id)) { c1.JsonWrite(-1, "无权操作"); return; }
-                qydwj.Delete(qid);
+                // id holds one id or several joined by commas, e.g. "3,7". Every part is parsed and
+                // checked before anything is deleted, so one foreign or malformed id deletes none.
+                int[] qids = c1.F("id").Split(',').Select(s => int.Parse(s.Trim())).Distinct().ToArray();
+                if (qids.Any(x => !OwnsRecord(x, id))) { c1.JsonWrite(-1, "无权操作"); return; }
+                foreach (int qid in qids)
+                {
+                    qydwj.Delete(qid);
+                }
                 c1.JsonWrite(0, "已删除");
             }
             //动作执行到此
